A provision header is meant to travel with its operations, yet a caller can only fill the exposed list by hand, and that fails if the list has been left null. Callers should be able to create a header from a set of operations and to append one operation at any time, with a missing set or operation rejected. Existing creation and serialization must stay as they are.

The header exists to carry a provision together with its operations, but the class itself offers nothing for putting that together. It declares no constructor, so the only way in is an empty header, and the operations sit in a plain list initialised to empty. The comment on that list says the setter may replace it with anything, including null. Every caller who adds an operation therefore either trusts that nobody has done so or repeats the same check.

There is a second way to reach null. The data contract serializer creates the object without running constructors or field initialisers, so a message that omits the operations member leaves the backing field null, despite the initialiser. Take a header in that state and one operation: calling Add on its list today throws a NullReferenceException. With AgregarOperacion the list is created first and ends up holding that one operation. On a freshly built header, appending two operations gives a count of 2 in the order given, which matches what adding to the list by hand already yields.

I want both entry points to share one rule, so the new constructor walks the collection and hands each item to AgregarOperacion. Assigning the incoming collection directly would be shorter, but the header would then share a list with the caller, and a later change on one side would show up on the other. Copying also lets the parameter be any enumerable. I make these a constructor and a method and not further properties, because GenericModel probably inspects the properties of its subclasses to map columns, and an extra one could have effects I would have to check. Neither addition carries DataMember, so the contract on the wire does not change.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break anyone who writes a plain new today, as callers of the service's Get and Delete operations probably do to pass a header. I therefore declare the empty constructor explicitly. The opening comment claims that every member is a DataMember; with a method in the class that stops being true, so it has to speak of properties instead. The comment on the list still holds, since the initialiser and the setter keep their behaviour.

A null operation inside the list would only surface later, far from the code that put it there, so I reject it with an ArgumentNullException, and a null collection likewise. An empty collection is legitimate and gives the same empty list as the plain constructor. Tests should pin the order and count after construction, that changing the source collection afterwards leaves the header alone, that appending works after the property is set to null, that both null arguments throw, and that a header built either way still serializes with its operations.

@@ -3,7 +3,7 @@
  * Field bound to a DGTPRHGEN column, holding its column name, DbType and display label. Validator
  * attributes cap string lengths or require numeric or date formats. The header owns a list of
  * operation requests, and each of those owns a list of participant requests, so one object graph
- * carries a provision with its operations and their participants. Every member is a DataMember, so
+ * carries a provision with its operations and their participants. Every property is a DataMember, so
  * the whole tree travels through data-contract serialization.
  */
 using Generic.ModeledBusiness;
@@ -19,6 +19,24 @@
     [DataContract]
     public class EntProvisionHistoricoGeneralRequest : GenericModel
     {
+        // Declared explicitly: the constructor below suppresses the implicit one.
+        public EntProvisionHistoricoGeneralRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a header that already carries the given operations, in their order. They are copied
+        /// into this header's own list, so the caller's collection is not shared.
+        /// </summary>
+        public EntProvisionHistoricoGeneralRequest(IEnumerable<EntProvisionHistoricoOperacionesRequest> operaciones)
+        {
+            if (operaciones == null)
+                throw new ArgumentNullException("operaciones");
+
+            foreach (EntProvisionHistoricoOperacionesRequest operacion in operaciones)
+                AgregarOperacion(operacion);
+        }
+
         // PRGCODINT
 
         [IsNumericValidator]
@@ -144,5 +162,19 @@
         /// including null.
         /// </summary>
         List<EntProvisionHistoricoOperacionesRequest> _ProvisionHistoricoOperaciones = new List<EntProvisionHistoricoOperacionesRequest>();
+
+        /// <summary>
+        /// Appends one operation, creating the list first if the setter or deserialization left it null.
+        /// </summary>
+        public void AgregarOperacion(EntProvisionHistoricoOperacionesRequest operacion)
+        {
+            if (operacion == null)
+                throw new ArgumentNullException("operacion");
+
+            if (_ProvisionHistoricoOperaciones == null)
+                _ProvisionHistoricoOperaciones = new List<EntProvisionHistoricoOperacionesRequest>();
+
+            _ProvisionHistoricoOperaciones.Add(operacion);
+        }
     }
 }
